Smoke and fire from a fire mountain start at the top of its sphere, but the gravity that carries them is worked out from the ground's own position. Where the sphere's centre is not straight above or below that position, the plume leans away from the line it should rise along. The gravity is also only set after the mountain has already had its chance to spawn particles in that frame. Particles should be carried straight away from the earth centre as seen from the point where they start, from the first frame on. Keep the present strengths, with fire ten times smoke.

The spawn point and the gravity are derived from two different places. CalcTop takes the centre of the transformed sphere, asks for the gravity direction there and returns the sphere point farthest from the earth centre. Action asks for the gravity at GetTrans() and hands that to both particle models. The two agree only when the ground's position and the sphere's centre lie on the same ray out of the earth centre. A mountain model whose bounding sphere is offset sideways from its origin breaks that, and its plume then drifts at an angle.

Suppose the earth centre is the origin, GetTrans() is (28, 96, 0), the sphere's centre is (60, 80, 0) and its radius is 50. Particles start at (90, 120, 0), where outward is (0.6, 0.8, 0). Today smoke gets gravity along (0.28, 0.96, 0), which at length 0.0196 is (0.005488, 0.018816, 0), about twenty degrees off. Taken at the top it is (0.01176, 0.01568, 0), and fire gets ten times that, (0.1176, 0.1568, 0). If GetTrans() is (30, 40, 0) instead, it is on the same ray as the sphere's centre, and both ways give the same gravity.

The order inside Action is the second half of the problem. The state acts first, the models are queued next, and only then is gravity set. Whatever the state spawns in the very first frame goes into models that have not been given any gravity by this class. Whether that shows depends on when DrawPerticleModel reads the value. It probably reads it at draw time, which would make the order harmless, but I don't want to rest on that. Setting the gravity before the state acts is right either way.

I evaluate the gravity at CalcTop() rather than at the sphere's centre. Both points share one outward direction and the length is constant, so the numbers match, but using the spawn point itself says what is meant and keeps the two from drifting apart again. Moving the spawn point to fit GetTrans() would be the wrong repair, because particles would then leave from somewhere other than the top of the sphere.

That choice means CalcTop runs every frame, not just when a particle is spawned, so I look harder at how it finds the point. It starts a ray one unit outside the sphere, aims it through the centre and reads .Value from the intersection. For a very small sphere, rounding can make that test miss, and .Value then throws. That is a poor thing to put on the path of every frame, even for a mountain that spawns nothing.

The ray isn't needed at all. With a unit direction the hit is always one unit along, so the result is the centre minus the direction times the radius. In the example the ray starts at (90.6, 120.8, 0), travels 1 and lands on (90, 120, 0), and the direct form gives (90, 120, 0) as well. The result can differ only by rounding. It does assume that GetGravityDir returns a unit vector, which its name suggests and which the ray version already relies on for its start point.

The gravity work goes into a small private method, so Action reads as gravity, state, queue, base update. The local called up is never used and has no place in it. The opening comment describes the old order, so it has to change too. An OnFire call that arrives before the first Action could still spawn ahead of any gravity. I leave that alone, since the next Action sets it before anything is queued.

GroundManager only constructs the mountain, and neither the constructor nor any public signature changes. The visible difference is the plume's direction on mountains with an offset sphere. A test should pin three things: an offset sphere gives gravity parallel to the line from the earth centre through the spawn point, an aligned one keeps today's values, and fire stays at ten times smoke. It should also check that gravity is set before the state acts. The particle models need a graphics device, so this probably has to be checked in a running game.

@@ -2,8 +2,9 @@
  * Ground piece that acts as a volcano: a swappable state object (rest, smoke only or fire)
  * receives every Action and OnFire call. AddSmokePerticle and AddFirePerticle spawn particles at
  * the top of the ground's sphere as seen from the earth centre. Each frame both particle models
- * are queued to the batch and given gravity pointing away from the earth centre, fire ten times
- * stronger than smoke, before the base ground update runs.
+ * are first given the gravity found at that top, pointing away from the earth centre, fire ten
+ * times stronger than smoke. Then the state acts, both models are queued to the batch and the
+ * base ground update runs.
  */
 namespace Ixralin.Game.Map.Ground
 {
@@ -57,16 +58,11 @@
 		/* Method:CalcTop */
 		private Microsoft.Xna.Framework.Vector3 CalcTop()
 		{
-			// The gravity direction points toward the earth centre. Starting one unit beyond the
-			// radius on the opposite side puts the ray outside the sphere, aimed through its
-			// centre, so it hits. The first hit is the sphere point farthest from the earth
-			// centre.
+			// The gravity direction points toward the earth centre. Going one radius the opposite
+			// way from the sphere's centre gives the sphere point farthest from the earth centre.
 			var sphere = GetTransformedSphere();
 			var normal = m_Creator.GetGravityDir(sphere.Center);
-			var start = sphere.Center - normal * (sphere.Radius + 1);
-			var ray = new Microsoft.Xna.Framework.Ray(start, normal);
-			var distance = sphere.Intersects(ray).Value;
-			return start + distance * normal;
+			return sphere.Center - normal * sphere.Radius;
 		}
 
 		/* Method:AddSmokePerticle 煙パーティクル投下 */
@@ -81,20 +77,27 @@
 			m_FirePerticle.AddParticle(CalcTop(), inVelocity);
 		}
 
+		/* Method:UpdatePerticleGravity パーティクル重力更新 */
+		private void UpdatePerticleGravity()
+		{
+			// Taken at the point where the particles start, so that they rise straight away from
+			// the earth centre even if the sphere's centre is offset from the ground's position.
+			// GetGravity has length 0.0196 away from the earth centre, so fire particles get 0.196
+			// and smoke 0.0196.
+			var gravity = m_Creator.GetGravity(CalcTop());
+
+			m_FirePerticle.SetGravity(gravity*10);
+			m_SmokePerticle.SetGravity(gravity);
+		}
+
 		public override void Action(System.TimeSpan inTime, GameDevice inLap)
 		{
+			// The state may spawn particles, so the gravity has to be set before it acts.
+			UpdatePerticleGravity();
 			m_State.Action(inTime);
 
 			inLap.Batch().Add(m_SmokePerticle);
 			inLap.Batch().Add(m_FirePerticle);
-
-			// GetGravity has length 0.0196 away from the earth centre, so fire particles get 0.196
-			// and smoke 0.0196.
-			var up = m_Creator.GetGravityDir(GetTrans());
-			var gravity = m_Creator.GetGravity(GetTrans());
-
-			m_FirePerticle.SetGravity(gravity*10);
-			m_SmokePerticle.SetGravity(gravity);
 			base.Action(inTime, inLap);
 		}
 
